A weekday offer entry whose ID is a number or a comma-separated list of names should be rejected. Today "Monday, Tuesday" is treated as Wednesday and "5" as Friday, so offers silently land on the wrong day. Only real weekday names, in any case, should be accepted.

`DayId` turns the ID into a weekday with `Enum.Parse(typeof(DayOfWeek), m_fomoCycleId, true)`. That call does more than match names. It accepts numeric strings and returns their value, even when no weekday has that value. It also accepts comma-separated names and ORs their values together, even though `DayOfWeek` is not a flags enum. The ID doubles as a weekday name that designers type into the database asset, so these extra forms are really typos or mistakes. They get read as some other valid day, or as no day at all.

Two examples. "Monday, Tuesday" parses to 1 | 2 = 3, which is Wednesday, so `GetOffersForDayOfWeek(DayOfWeek.Wednesday)` can return that entry. "9" parses to (DayOfWeek)9, which matches no day and is never returned, with no error. With the stricter parse, both throw an `ArgumentException`, the same exception type `Enum.Parse` raises for unknown text. "friday" and " Friday " still yield Friday.

I thought about keeping `Enum.Parse` and checking the result with `Enum.IsDefined`. That rejects "9" but not "Monday, Tuesday", because 3 is a defined value. So I compare the trimmed ID, ignoring case, against the name of each value from `Enum.GetValues`, and throw when nothing matches. The trim keeps surrounding whitespace accepted, as `Enum.Parse` accepts it today. A small private static helper keeps the `DayId` getter readable. The null-or-empty fallback to Monday stays as it is. The doc comment on `DayId` has to say that numbers and lists now throw.

Callers keep the same contract. `FomoStoreManager` gets a definition or null from `GetOffersForDayOfWeek`, and bad IDs still surface as an exception during the scan, as the existing summary there already describes. A test should pin down several cases:
- "Friday", "friday" and " Friday " all yield Friday.
- An empty ID yields Monday.
- "5", "9" and "Monday, Tuesday" each throw `ArgumentException`.

@@ -64,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// Parses the ID ignoring case, so "friday" yields DayOfWeek.Friday. A null or empty ID falls
-	/// back to Monday, and any other text that Enum.Parse cannot map throws.
+	/// Matches the ID against the weekday names ignoring case, so "friday" yields DayOfWeek.Friday.
+	/// A null or empty ID falls back to Monday, and any other text, including numbers or
+	/// comma-separated lists of names, throws.
 	/// </summary>
 	public DayOfWeek		DayId
 	{
@@ -77,7 +78,7 @@
 			}
 			else
 			{
-				return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), m_fomoCycleId, true);
+				return ParseDayName(m_fomoCycleId);
 			}
 		}
 	}
@@ -96,4 +97,18 @@
 	public string			CharacterCommonSlot	{ get { return m_monsterCommonSlot; } }
 	public string			CharacterRareSlot	{ get { return m_monsterRareSlot; } }
 	public string			CharacterEpicSlot	{ get { return m_monsterEpicSlot; } }
+
+	private static DayOfWeek ParseDayName(string dayName)
+	{
+		string trimmed = dayName.Trim();
+		foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+		{
+			if (string.Equals(day.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return day;
+			}
+		}
+
+		throw new ArgumentException("Requested value '" + dayName + "' was not found.");
+	}
 }
